When one of the inputs given to VariableExpressionCollector cannot be parsed, the only trace is an error in the visual message list. That error carries the exception's text and an empty Guid, so nothing ties it to the input. Code generation then reads the collected accesses without knowing that they may be incomplete. After Collect has run, a caller should be able to ask the collector which inputs the expression finder complained about, and get an empty answer if there were none. Collected accesses, their order and the reported messages must stay as they are, in both compiler modes.

The collector registers itself as the exception handler of every finder it creates, so a parse failure arrives in HandleException. What happens there is limited to formatting the InvalidExpression_Pattern text with ex.Message and adding that as an error with an empty Guid. The signature gives the handler only the exception, and nothing in the object says which input is being scanned at that moment. By the time the message exists, the link to the offending expression is gone.

This matters because of how the results are used. Code generation builds one collector from a block of input code and feeds the accesses into its list of used variables, and another from the update expressions, whose accesses go on to name replacement. Both read CollectedExpressions straight after Collect. If an input fails, its accesses are probably missing from that array in whole or in part, and the array looks exactly like that of an input that has no accesses at all.

Take the two inputs "a.b + c" and "d +". The first should yield a.b and c. The second is an incomplete expression, so the finder presumably calls HandleException for it. Today the caller ends up with a.b and c plus a message in the list, and no way to learn from the collector that "d +" was the problem. With the new FailedInputs property the accesses and the message are the same, and FailedInputs returns an array holding just "d +". For "a.b + c" alone it returns an empty array.

The obvious alternative is to put the input into the message text. That would change what users read in the message list, it would need the localized pattern to have room for a second value, and it would still leave calling code to search strings. Another option is to make Collect throw on the first failure, but the handler is there so that scanning can go on with the remaining inputs, and existing callers rely on getting whatever could be collected. Keeping the failed inputs beside the results is additive and leaves both decisions alone.

To record the input, HandleException has to know it. I keep the input under scan in a field, _stCurrentInput, set before the finder is created and cleared when the scan of that input ends. Setting it that early means that an exception reported during Initialize is attributed as well, not only one reported during FindVariableAccesses.

The scan is written out twice, once in the SortedSet branch of Collect and once in CollectBefore351, with the same three steps: create a finder, initialize it with this object, loop over the accesses. Adding the bookkeeping to both copies would invite one of them to drift, and the older mode is the one nobody looks at. So I move those steps into one private iterator, FindAccesses, and let both loops run over it. Each mode keeps its own container and its own way of adding to it, so sorting and case handling do not move.

An iterator fits better than a method that returns a filled list. If the finder produces its accesses lazily, exceptions can surface in the middle of the enumeration, and the current input must still be set then. With yield return inside a try block, the field stays set for as long as the enumeration runs, and the finally block clears it both when the loop completes and when something throws out of it, since foreach disposes the iterator. Accesses also reach the loops one at a time, just as they do now.

One input can trigger several exceptions, especially a block of statements with more than one mistake. Each of them still produces its own message, but the input should be listed once, so HandleException checks Contains before adding. The comparison is exact, which is right here because the string is the very one being scanned. HandleException is public, so it could also be called while no scan is running; the current input is null then, nothing is recorded, and the message is still created.

Collect can be called again on the same object. The result array is built anew each time, so the list of failed inputs has to start empty each time too, and I clear it at the top of Collect, ahead of the choice between the two modes. Otherwise entries from an earlier run would linger even if the finder no longer complains about them.

Reading FailedInputs before Collect should not return an empty array, because that would claim that everything parsed. It therefore throws the same InvalidOperationException with the text "Call Collect() first" that the collected results already use, and it tests the same field, so both become readable together. It hands out a copy through ToArray, which keeps a caller from altering the list. The order is the order of scanning, which is the natural one for reporting.

For a collector built from a code string, the single input is the entire code block. A block such as "x := ;" then comes back whole as the one entry of FailedInputs. That is coarse, since it does not point to the statement at fault, but the handler receives nothing finer than the exception, and for the caller the question is whether the accesses of that block can be trusted. The property is named for inputs and not for expressions for this reason. The header comment also needs a sentence on it, because it describes what the class keeps.

A test should pin down four things in each compiler mode. A mix of a good and a broken input gives the accesses of the good one and lists only the broken one. Inputs that all parse give an empty array. An input that makes the finder report twice appears once while both messages are added. A second Collect gives the same list and not a doubled one. Reading the property before Collect should throw. Whether the finder reports every syntax error through the handler still has to be checked with a real finder; anything it swallows silently stays unknown to the collector.

@@ -5,7 +5,8 @@
  * parsed as an expression or as statements. Collect must run before CollectedExpressions is read.
  * It uses a fresh expression finder per input and registers this object as the finder's exception
  * handler, so parse failures become error messages in the visual message list. It then stores the
- * text of every access found, without duplicates.
+ * text of every access found, without duplicates. The inputs for which the finder reported an
+ * exception are kept too and can be read from FailedInputs, which also requires Collect to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private bool _bExpression;
 
+        /// <summary>
+        /// The input that is being scanned at the moment, null while no scan is running
+        /// </summary>
+        private string _stCurrentInput;
+
+        /// <summary>
+        /// Inputs for which the finder reported an exception, each one listed once
+        /// </summary>
+        private readonly List<string> _stsFailedInputs = new List<string>();
+
         #endregion
 
         #region ctors
@@ -90,6 +101,9 @@
         #region impl
         public void Collect()
         {
+            // A repeated call must not keep the failures of the previous one.
+            _stsFailedInputs.Clear();
+
             // In the newer-compiler mode results go into a SortedSet, so exact duplicates merge
             // and the array comes out sorted, while spellings differing only in case stay
             // separate.
@@ -98,11 +112,7 @@
 				SortedSet<string> collectedExpressions = new SortedSet<string>();
 				foreach (string expression in this._stsExprs)
                 {
-                    // A new finder is created per input, and each one reports its exceptions back
-                    // to HandleException.
-                    IExpressionFinder finder = APEnvironment.CreateExpressionFinder();
-                    finder.Initialize(this);
-                    foreach (IExpression scanResult in finder.FindVariableAccesses(expression, _bExpression))
+                    foreach (IExpression scanResult in FindAccesses(expression))
                     {
                         collectedExpressions.Add(scanResult.ToString());
                     }
@@ -114,8 +124,39 @@
 			CollectBefore351();    
 		}
 
+        /// <summary>
+        /// Scans one input and hands out the variable accesses found in it. The input is remembered
+        /// during the scan, so that HandleException knows which one an exception belongs to.
+        /// </summary>
+        /// <param name="stInput">The expression or the statements to scan</param>
+        private IEnumerable<IExpression> FindAccesses(string stInput)
+        {
+            _stCurrentInput = stInput;
+            try
+            {
+                // A new finder is created per input, and each one reports its exceptions back
+                // to HandleException.
+                IExpressionFinder finder = APEnvironment.CreateExpressionFinder();
+                finder.Initialize(this);
+                foreach (IExpression scanResult in finder.FindVariableAccesses(stInput, _bExpression))
+                {
+                    yield return scanResult;
+                }
+            }
+            finally
+            {
+                _stCurrentInput = null;
+            }
+        }
+
         public void HandleException(Exception ex)
         {
+            // One input can cause several exceptions, but it is listed only once.
+            if (_stCurrentInput != null && !_stsFailedInputs.Contains(_stCurrentInput))
+            {
+                _stsFailedInputs.Add(_stCurrentInput);
+            }
+
             // Fills the localized pattern with the exception message and adds it as an error with
             // an empty Guid.
             string sMessage = String.Format(((IEngine)APEnvironment.Engine).ResourceManager.GetString(typeof(Strings), "InvalidExpression_Pattern"), ex.Message);
@@ -134,10 +175,7 @@
 
 			foreach (string expression in _stsExprs)
 			{
-				IExpressionFinder finder = APEnvironment.CreateExpressionFinder();
-				
-				finder.Initialize(this);
-				foreach (IExpression scanResult in finder.FindVariableAccesses(expression, _bExpression))
+				foreach (IExpression scanResult in FindAccesses(expression))
 				{
 					collectedExpressions[scanResult.ToString()] = scanResult;
 				}
@@ -167,6 +205,24 @@
                 return this._stsCollectedExprs;
             }
         }
+
+        /// <summary>
+        /// The inputs for which the finder reported at least one exception, in the order in which
+        /// they were scanned. The collected expressions may lack accesses of these inputs. The
+        /// array is empty if no exception was reported.
+        /// </summary>
+        public string[] FailedInputs
+        {
+            get
+            {
+                // An empty array before Collect would wrongly claim that all inputs are valid.
+                if (_stsCollectedExprs == null)
+                {
+                    throw new InvalidOperationException("Call Collect() first");
+                }
+                return _stsFailedInputs.ToArray();
+            }
+        }
         #endregion
 
         private static string[] GetArrayWithoutDuplicates(IEnumerable<string> sts)
